Converting the securities-with-messages reply is all or nothing in the wrong places. One null or mistyped message id, or a bad Count or Symbol, makes the whole symbol vanish silently. A null entry or null Key throws and loses every symbol, and a reply without its result member throws as well. Ids too large for an int come through as wrong ids.

Malformed parts should cost only themselves. Unusable ids are left out, an unusable Count or Symbol counts as not supplied, unusable entries are skipped, and a reply without the result member gives null, as a parse failure does.

The conversion in ToLanralinSecurityMessageResult works on loosely typed data: each element of SecuritysInfo is an object that should be a dictionary with Key and Value, and each Value should be a dictionary with Count, Symbol and MessageIds. The code assumes those shapes at every step, and what happens when an assumption fails depends only on whether the failing line sits inside the try block. Inside it, the empty catch drops the symbol. Outside it, the exception leaves the method and takes the whole result along.

The inside case is the quieter one. The loop over msgids casts each element with (int)(long), and the record is stored only after every member has been read. So a single id that is not a boxed long throws, the catch swallows it, and the store never runs. The user then sees no messages at all for a symbol that has several good ids, and nothing records that this happened.

Take an entry whose Key is "ABC" and whose Value holds Count 2, Symbol "ABC" and MessageIds with 11 and null. At present 11 is added, then unboxing the null throws a NullReferenceException, and "ABC" is missing from the returned dictionary. With the new code the same entry gives a record with Count 2, Symbol "ABC" and a MessageIds list that holds just 11.

The outside case is louder. The as cast on SecuritysInfo[i] gives null for anything that is not a dictionary, and the next statement calls ContainsKey on it. The Key is also turned into a string before the try begins, so a null Key throws there. If the list holds a good entry for "ABC", a null, and a good entry for "XYZ", the caller today gets a NullReferenceException and neither symbol. After the change the null is skipped and both symbols come back.

The third problem gives wrong data instead of missing data. The cast from long to int does no range check in C#'s default unchecked context, so an id of 4294967299 becomes 3. That is a perfectly plausible id that belongs to some other message, or to none. I consider this worse than losing the id, because whatever looks the message up later has no way to tell. The new code accepts a value only if it lies between int.MinValue and int.MaxValue, and otherwise leaves it out.

One more failure sits a level higher, in the static GetSecuritiesWithMessages. The return statement dereferences Result.GetSecuritiesWithMessagesResult without a check, after the catch that logs and returns null for unparsable text. A reply such as {} is valid JSON, so it probably passes the parser and leaves that property unset, and then the call throws. The summary above the method promises three outcomes, and an exception is not one of them.

For that case I return null, not a result with Error set. Null already means that the reply could not be understood, while Error is documented as the outcome of a failed request. Inventing an error text here would give callers a fourth thing to interpret. MessageServiceManager takes the result of the instance overload, and that null is already a documented possibility, so it probably copes with it; I still want to check that before relying on it.

The smallest fix for the entries would be to move the try up so that it covers the whole loop body. That stops the exception from escaping, but it keeps the behaviour I dislike most, where one bad id erases its symbol, and it does nothing about wrapped ids. Wrapping each cast in its own try would isolate the failures, but it uses exceptions for something a type test answers directly. So I test the type before converting, which leaves nothing for the empty catch to hide, and the catch can go.

I split the work into three private helpers: one reads a record, one reads the id list and one reads a single integer. The integer helper serves both Count and the ids, so the two cannot drift apart in what they accept. It takes only a boxed long, the one type the present casts accept as well. I considered parsing quoted numbers or rounding fractions, but that would be guessing at what the service meant, and nothing in this code suggests that it sends such values.

What an unusable member should become needs a decision. The present code already stores a record when Count or Symbol is absent, simply leaving that property as it was constructed. Treating an unusable Count the same way needs no new convention. A Symbol that is not a string becomes null, which is also what a JSON null gives today. The dictionary key still identifies the security in either case, because it comes from Key and not from Symbol.

MessageIds that is present but null, or is not a list, also drops the symbol today, since msgids.Count is read on a null reference. The present code has by then already assigned an empty list to the record, so I keep that as the outcome: the symbol appears with no ids. If the member is absent altogether, the property is left alone exactly as before.

Two consequences deserve plain mention. Count is whatever the service sent, so it can exceed the number of ids when some are left out; I do not recompute it, because the reply may well count messages that it does not list. Also, a repeated key overwrites the earlier record, and a later entry with a bad id used to fail and leave the earlier one standing. It now wins, which is the same rule that already holds for two good entries.

Several comments have to follow the behaviour. The comment about storing the record only after every member is read would be false, so only its part about repeated keys survives. The header, the summary of the static method and the summary of SecuritysInfo each gain the new rule. Public names and signatures stay as they are, and a well-formed entry with values inside the int range converts to the same record as before.

Tests can build a LanralinSecurityMessageResultJson directly, since its properties have public setters, and need no server. They should pin down the "ABC" entry with 11 and null, a null element between two good entries, a null Key, a Value that is not a dictionary, a Count given as a string, MessageIds set to null, and the id 4294967299 being left out while 2147483647 is kept. One entirely good entry belongs there too, to show that the ordinary path gives the same values as it does now.

@@ -4,6 +4,8 @@
  * string, and returns the body text or an error string. GetSecuritiesWithMessages parses that text
  * with fastJSON into the wrapper types at the end of the file. ToLanralinSecurityMessageResult
  * then converts each loosely typed Key/Value entry into a typed message record keyed by symbol.
+ * A malformed part of the reply costs only itself: the rest of its entry and all other entries
+ * still reach the caller.
  */
 using Lanralin;
 using FensaVio;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Returns one of three outcomes: a result with Error set when the request fails, null when
-        /// parsing throws, or the converted result.
+        /// parsing throws or the reply lacks its GetSecuritiesWithMessagesResult member, or the
+        /// converted result.
         /// </summary>
         public static global::Lanralin.Message.LanralinSecurityMessageResult GetSecuritiesWithMessages(string rssurl, int userId, int daysBack, string proxy =null)
         {
@@ -65,6 +68,11 @@
             catch(Exception ex)
             {
                 AceLogger.WriteException(ex, "fail to parse Source");
+                return null;
+            }
+            // Valid JSON of another shape, such as "{}", can leave the wrapper or its content unset.
+            if (Result == null || Result.GetSecuritiesWithMessagesResult == null)
+            {
                 return null;
             }
             return Result.GetSecuritiesWithMessagesResult.ToLanralinSecurityMessageResult();
@@ -138,7 +146,7 @@
         public string Error { get; set; }
         /// <summary>
         /// Entries stay untyped, each expected as a dictionary with Key and Value members, and are
-        /// converted by hand below.
+        /// converted by hand below. An entry of any other shape is left out of the result.
         /// </summary>
         [DataMember]
         public List<object> SecuritysInfo { get; set; }
@@ -153,34 +161,17 @@
             for (int i=0; SecuritysInfo != null && i<SecuritysInfo.Count; i++)
             {
                 Dictionary<string, object> dictSourceVals = SecuritysInfo[i] as Dictionary<string, object>;
-                // Entries without both Key and Value are skipped silently.
-                if(dictSourceVals.ContainsKey("Key") && dictSourceVals.ContainsKey("Value"))
+                // Entries that are not dictionaries, or lack Key or Value, are skipped silently.
+                if(dictSourceVals != null && dictSourceVals.ContainsKey("Key") && dictSourceVals.ContainsKey("Value"))
                 {
-                    string key = dictSourceVals["Key"].ToString();
+                    object key = dictSourceVals["Key"];
                     Dictionary<string, object> securityMessages = dictSourceVals["Value"] as Dictionary<string, object>;
-                    try
+                    // A null Key gives nothing to file the record under, and a Value of another type
+                    // has no members to read.
+                    if (key != null && securityMessages != null)
                     {
-                        global::Lanralin.Message.LanralinSeurityMessage LanralinSeurityMessage = new global::Lanralin.Message.LanralinSeurityMessage();
-                        if(securityMessages.ContainsKey("Count"))
-                            LanralinSeurityMessage.Count = (int)(long)securityMessages["Count"];
-                        if(securityMessages.ContainsKey("Symbol"))
-                            LanralinSeurityMessage.Symbol = (string)securityMessages["Symbol"];
-                        if(securityMessages.ContainsKey("MessageIds"))
-                        {
-                            List<object> msgids = securityMessages["MessageIds"] as List<object>;
-                            LanralinSeurityMessage.MessageIds = new List<int>();
-                            for (int j = 0; j < msgids.Count; j++)
-                            {
-                                LanralinSeurityMessage.MessageIds.Add((int)(long)msgids[j]);
-                            }
-                        }
-                        // The record is stored only after every member has been read, so a failing
-                        // entry never leaves a partial record, and a repeated key overwrites the
-                        // earlier one.
-                        Result.SecuritysInfo[key] = LanralinSeurityMessage;
-                    }
-                    catch (Exception)
-                    {
+                        // A repeated key overwrites the earlier record.
+                        Result.SecuritysInfo[key.ToString()] = ReadSecurityMessage(securityMessages);
                         
                     }
                 }
@@ -190,6 +181,55 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads each member on its own, so that an unusable one never costs the symbol its record.
+        /// An unusable Count is treated like an absent one, and an unusable Symbol becomes null.
+        /// </summary>
+        private static global::Lanralin.Message.LanralinSeurityMessage ReadSecurityMessage(Dictionary<string, object> securityMessages)
+        {
+            global::Lanralin.Message.LanralinSeurityMessage message = new global::Lanralin.Message.LanralinSeurityMessage();
+            int count;
+            if(securityMessages.ContainsKey("Count") && TryReadInt(securityMessages["Count"], out count))
+                message.Count = count;
+            if(securityMessages.ContainsKey("Symbol"))
+                message.Symbol = securityMessages["Symbol"] as string;
+            if(securityMessages.ContainsKey("MessageIds"))
+                message.MessageIds = ReadMessageIds(securityMessages["MessageIds"]);
+            return message;
+        }
+
+        /// <summary>
+        /// Keeps the usable ids in their order. A value that is not a list gives an empty list.
+        /// </summary>
+        private static List<int> ReadMessageIds(object value)
+        {
+            List<int> ids = new List<int>();
+            List<object> msgids = value as List<object>;
+            for (int i = 0; msgids != null && i < msgids.Count; i++)
+            {
+                int id;
+                if (TryReadInt(msgids[i], out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whole numbers arrive as long. One outside the int range is refused, because a plain cast
+        /// would turn it into a different number.
+        /// </summary>
+        private static bool TryReadInt(object value, out int number)
+        {
+            number = 0;
+            if (!(value is long))
+                return false;
+            long wide = (long)value;
+            if (wide < int.MinValue || wide > int.MaxValue)
+                return false;
+            number = (int)wide;
+            return true;
+        }
+
     }
 
 }
